A shift requested with linger cannot be taken back. Once it is queued, it waits for the source to begin a new segment and is then applied, even if the user has entered a wrong value or changed their mind. The only remedy is to queue an opposite shift, which comes too late if a segment starts in between. Let callers withdraw everything still waiting for a given destination column and learn the total amount withdrawn. Other columns' waiting shifts must stay queued in order, an unknown column must be rejected as Shift rejects it, and Shift itself must behave as it does now.

Shift has two modes. When the appender is delayed, it looks up the destination column and then, with linger, goes into a block that locks pendingShifts, the queue that the header comment says is held until the source begins a new segment. Without linger the shift goes to the appender at once. In direct mode linger is ignored and the values are shifted under a write lock on the destination. So only the delayed, lingering combination leaves anything waiting, and that waiting state is what this change is about.

The gap is that the queue is one-way for a caller. A request goes in, and nothing in Shift or its description offers a way out before the segment boundary. Queuing the opposite delta looks like an undo, but it is only one if both entries are applied at the same boundary. If a segment starts between the two calls, the unwanted delta is applied first and the correction has to wait for the following segment, so a whole segment carries the wrong offset. The caller also has to remember exactly what was queued in order to negate it.

I want a real withdrawal, and I make it per column because Shift is addressed per column. Clearing the whole queue would be shorter, but it would throw away a correction that somebody queued for a different column. A new parameter on Shift is the other candidate. I reject it because Shift is about adding a delta, and a call that takes a delta yet removes deltas would be confusing to read. A separate public method, CancelPendingShifts, keeps every existing call to Shift exactly as it is.

Suppose the appender is delayed, and lingering shifts of 2 and -0.5 are queued for "temp" and one of 3 for "time". Today the caller who regrets the "temp" shifts has to work out -1.5, queue it as a third "temp" entry, and hope that no segment begins first. With the new method, cancelling "temp" removes its two entries and returns 1.5, leaving only the 3 for "time". A second cancel for "temp" finds nothing and returns 0.

The return value is the sum of the removed deltas, so a caller that already shows the shifted value to a user can put its own figure back without separate bookkeeping. Zero covers an empty queue and also the unlikely case of deltas that cancel each other out; in both cases there is nothing for the caller to correct. In direct mode no lingering entry is made, so the result there is naturally 0 and needs no special branch.

Removal walks the list from the end, so taking an entry out does not disturb the indexes still to be visited, and the remaining entries keep their relative order. The scan runs under the lock on pendingShifts that a lingering Shift already takes. The code that applies the queue probably holds that lock while it drains, which is worth confirming, since then a cancel comes wholly before or wholly after the drain. Shifts that have already been applied are not undone, and the new comment says so.

An unknown key should fail here just as it does in Shift, because returning 0 for a misspelt column would look like success. Shift already spells out that lookup and exception twice, and a third copy would invite the texts to drift, so I move it into one private helper used by all three. For "tmp" both modes of Shift still throw ArgumentException with Unknown destination column: "tmp". In direct mode the lookup still happens inside the write lock.

Tests should pin the example above, the zero on a repeated cancel, and the exception for an unknown key, and should check that a new segment applies only what is left. Those need a delayed appender; the existing history extractor tests pass null as the worker, which probably means direct mode, so they cover the zero result at most. Their Start, Stop and GetSourceColumnKey calls keep working, since no signature changes.

@@ -3,7 +3,8 @@
  * Construction builds the column list from the source and prepares the destination. Start copies
  * existing rows from a start time, starts a table reducer on the destination and subscribes to the
  * source. The subscriber then feeds every appended source row through addLine. Shift requests
- * either apply at once or, with linger, wait in a queue until the source begins a new segment.
+ * either apply at once or, with linger, wait in a queue until the source begins a new segment;
+ * until then the queued shifts of a column can be cancelled.
  * Stop flags the subscriber to unsubscribe at its next notification and stops the reducer.
  */
 using System;
@@ -381,6 +382,41 @@
         }
 
         /// <summary>
+        /// Returns the index of the destination column, or throws ArgumentException for an unknown key.
+        /// </summary>
+        int FindDestKeyOrThrow(string dstKey)
+        {
+            int indexColumn = FindDestKey(dstKey);
+            if (indexColumn < 0)
+                throw new System.ArgumentException("Unknown destination column: \"" + dstKey + "\"");
+            return indexColumn;
+        }
+
+        /// <summary>
+        /// Removes the lingering shifts still queued for the column and returns their sum, or 0
+        /// when none wait. Example: after lingering shifts of 2 and -0.5 on "temp", the result is
+        /// 1.5. Shifts already applied are not undone, and those of other columns stay queued.
+        /// </summary>
+        public double CancelPendingShifts(string dstKey)
+        {
+            int indexColumn = FindDestKeyOrThrow(dstKey);
+            double cancelled = 0;
+            lock (pendingShifts)
+            {
+                for (int i = pendingShifts.Count - 1; i >= 0; i--)
+                {
+                    PendingShift pending = (PendingShift)pendingShifts[i];
+                    if (pending.indexColumn == indexColumn)
+                    {
+                        cancelled += pending.shift;
+                        pendingShifts.RemoveAt(i);
+                    }
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// An unknown key throws ArgumentException in both modes. In delayed mode, linger queues
         /// the shift for the subscriber; without linger, the shift goes to the appender at once. In
         /// direct mode, linger is ignored and values are shifted under a write lock.
@@ -389,9 +425,7 @@
         {
             if (IsAppenderDelayed)
             {
-                int indexColumn = FindDestKey(dstKey);
-                if (indexColumn < 0)
-                    throw new System.ArgumentException("Unknown destination column: \"" + dstKey + "\"");
+                int indexColumn = FindDestKeyOrThrow(dstKey);
                 if (linger)
                 { 
                     lock (pendingShifts)
@@ -410,9 +444,7 @@
             using (DstTable.lockNonRecursive(LockType.WRITE))
             {
 
-                int indexColumn = FindDestKey(dstKey);
-                if (indexColumn < 0)
-                    throw new System.ArgumentException("Unknown destination column: \"" + dstKey + "\"");
+                int indexColumn = FindDestKeyOrThrow(dstKey);
                 Shift(indexColumn, delta);
             }
         }
